When a step of a UI test goes wrong, the window driver in the test project either keeps quiet or fails somewhere else with an error that names nothing. A click on a disabled button or menu entry does nothing. A wait that times out is ignored. A missing menu entry or handler ends in "Sequence contains no elements" or a null reference. A message-box handler that throws, or a dialog left open, can leave the test stuck or passing by accident. Each of these should fail the test at once, with a message that says which window, entry, control or wait was involved.

The `Windows` class is what every UI test goes through. It opens windows from the main menu, clicks buttons, types into fields, answers message boxes and calls handlers. Almost every helper quietly assumes its step worked. When a step does not work, the test fails much later, or in a place that has nothing to do with the cause, and sometimes it does not fail at all.

The waits are the first problem. `ReportText`, `Open` and `Opened` each call `Ui.PumpUntil` and throw its result away. `Search` already shows the right pattern: it wraps `PumpUntil` in `Xunit.Assert.True` and puts the status text in the message.

When `ReportText` times out, it returns an empty string, and the caller's `Assert.Contains` then fails only by saying the text was empty. When `Opened<T>` times out with no such form open, `Last()` throws "Sequence contains no elements". If a form is open but never becomes visible, it is returned anyway. I want one private waiting helper that asserts on the result of `PumpUntil` and says what it was waiting for, and I want all three helpers to use it.

The second problem is silent clicks. `ToolStripItem.PerformClick` does nothing unless the item is enabled and available, and `Button.PerformClick` does nothing unless `CanSelect` holds. Both helpers therefore pass without error when the user could not have clicked.

In `Open`, the next line is `main.MdiChildren.OfType<T>().Last()`, so a disabled entry shows up as "Sequence contains no elements". Worse, it can return an older child of the same type that is still open from before. In `Click`, nothing fails at all at that point. The test goes on with a form that never saved or searched. The wait in `Search` may then time out, but its message cannot say that the button was the cause.

I will assert `item.Enabled` before clicking the menu entry and `CanSelect` before clicking a button. Both messages will name the entry or the button. I considered checking `Enabled` alone for buttons, but `CanSelect` is exactly the condition `PerformClick` tests, so it reports precisely the cases where the click would be dropped.

The lookups come next. `Open` finds its entries with two chained `Single` calls. A misspelt or renamed entry gives "Sequence contains no matching element" and says neither which menu was searched nor what it contains.

I will move the matching into a private helper that still strips `&` exactly as today. It keeps the meaning of `Single`: exactly one match passes, and none or several fail. The failure message will give the count, the wanted text, the menu that was searched and the entries the menu does offer. If the click opens no `T` at all, `Open` now uses `LastOrDefault` and fails with a message naming the type and the menu path.

`Control<T>` has the same weakness. `Find(name, true).Single()` followed by a cast gives either an unnamed sequence error or an invalid cast. I will assert that exactly one control has the name, then assert its type with `Xunit.Assert.IsAssignableFrom<T>`, and then cast as before. `Type` relies on `Control<Control>`, so it gains the same message for free.

`Raise` has a real bug. The loop walks `type = type.BaseType` until it finds the handler. If no class in the chain declares the handler, `type` becomes null and the next `GetMethod` throws a `NullReferenceException`.

A second weakness in `Raise` is that `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`. The test output then leads with reflection frames instead of the form's own error.

I will stop the loop at null, assert with the type name and the handler name, and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack. That needs `System.Runtime.ExceptionServices` among the usings. I pull the binding flags into a local constant so that both lookups cannot drift apart. The existing call with "OnKeyUp" on a TextBox still walks up to `Control` and works as before.

`WhileModal` is the most delicate part. The handler runs inside a timer's `Tick`, often while `action()` is blocked in the nested message loop of `ShowDialog`. An exception thrown there leaves the tick and goes to the thread's exception path. That can raise yet another modal window, or it can leave the dialog open so that `action()` never returns.

After `action()` returns, the method waits up to 3000 ms for all modal windows to close and ignores the result. A dialog that no handler closed is left behind, and the test carries on.

I will catch each handler exception in the tick, keep it, and set `DialogResult.Cancel` on that window so the nested loop unwinds and `action()` can return. After the wait I record the titles of any modal windows still open and cancel them, so the next test does not start with a stray dialog. I then pump again up to the same 3000 ms.

Once all that is done, any handler errors are thrown together as an `AggregateException`. They come first because they usually explain why a window stayed open. If there were no handler errors but windows remained open, the test fails and the message lists their titles.

The modal filter now lives in one helper that takes a snapshot with `ToList`, because `Application.OpenForms` changes while the handlers close forms. `Answer` builds on `WhileModal`, so the same rules cover message boxes without any change to `Answer` itself.

Here is one example. Say a test calls `Open<FormX>(main, "Reports", "Daily")` and the menu holds only "Sales" and "Stock". Today the first `Single` throws "Sequence contains no matching element". With the change, the test fails with "0 entries Reports in the main menu; it offers Sales, Stock".

A second example is `Raise(picker, "DataGridViewProducts_KeyDown", ...)` after that handler has been renamed. Today it ends in a `NullReferenceException` once `BaseType` runs out. With the change, the failure reads as the picker's type name followed by "has no handler DataGridViewProducts_KeyDown".

Nothing that works today changes its result. Enabled entries and buttons are clicked as before. Lookups with a single match return the same object. Waits that succeed return the same values. Handlers that close their windows see no difference.

The only new failures are cases that were already broken: disabled targets, timeouts, missing names and dialogs left open. Tests meant to check a disabled button should assert `Enabled` directly rather than click it.

I will update the summaries of `ReportText`, `Open`, `Opened`, `WhileModal`, `Control` and `Raise` so they say when each helper fails, and I will give `Click` a summary of its own.

The cases worth pinning down in the test project are these: clicking a disabled button fails and names it; a message-box handler that throws surfaces its exception rather than hanging; and `Open` with a wrong entry lists the menu's real entries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace POSApplication.Tests
@@ -27,53 +28,79 @@
         }
 
         /// <summary>
-        /// The text the report viewer shows once it has rendered.
+        /// The text the report viewer shows once it has rendered; fails the test if it never renders.
         /// </summary>
         public static string ReportText(POSApplication.Controls.ParentForms.FormReport report)
         {
             var viewer = Reflect.Field<Microsoft.Reporting.WinForms.ReportViewer>(report, "reportViewerControl");
-            Ui.PumpUntil(() => viewer.Text.Length > 0);
+            Await(() => viewer.Text.Length > 0, "the report viewer of '" + report.Text + "' to render");
             return viewer.Text;
         }
 
         /// <summary>
         /// Clicks the menu entry of the main window and returns the window it opened.
+        /// Fails the test, naming what the menu offers, when the entry is missing, disabled or opens no such window.
         /// </summary>
         public static T Open<T>(FormApplication main, string menu, string entry) where T : Form
         {
-            var item = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text.Replace("&", "") == menu)
-                .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text.Replace("&", "") == entry);
+            var top = Entry(main.MainMenuStrip.Items.OfType<ToolStripMenuItem>(), menu, "main menu");
+            var item = Entry(top.DropDownItems.OfType<ToolStripMenuItem>(), entry, "menu " + menu);
+            Xunit.Assert.True(item.Enabled, "The entry " + menu + " > " + entry + " is disabled");
             item.PerformClick();
-            var form = main.MdiChildren.OfType<T>().Last();
-            Ui.PumpUntil(() => form.Visible);
+            var form = main.MdiChildren.OfType<T>().LastOrDefault();
+            Xunit.Assert.True(form != null, "The entry " + menu + " > " + entry + " opened no " + typeof(T).Name);
+            Await(() => form.Visible, "the " + typeof(T).Name + " from " + menu + " > " + entry + " to show");
             return form;
         }
 
         /// <summary>
-        /// The open window of the type, once it is shown.
+        /// The open window of the type, once it is shown; fails the test if none shows.
         /// </summary>
         public static T Opened<T>() where T : Form
         {
-            Ui.PumpUntil(() => Application.OpenForms.OfType<T>().Any(f => f.Visible));
+            Await(() => Application.OpenForms.OfType<T>().Any(f => f.Visible), "a " + typeof(T).Name + " to show");
             return Application.OpenForms.OfType<T>().Last();
         }
 
         /// <summary>
         /// Runs the action; each modal window it opens is handed to the handler, which must close it.
+        /// A handler that throws has its window cancelled and its error rethrown once the action returns;
+        /// a modal window still open afterwards is cancelled and fails the test.
         /// </summary>
         public static void WhileModal(Action action, Action<Form> handle)
         {
             var handled = new HashSet<Form>();
+            var errors = new List<Exception>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && handled.Add(f)).ToList())
-                        handle(form);
+                    foreach (var form in Modals().Where(f => handled.Add(f)).ToList())
+                    {
+                        try
+                        {
+                            handle(form);
+                        }
+                        catch (Exception error)
+                        {
+                            errors.Add(error);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 };
                 timer.Start();
                 action();
-                Ui.PumpUntil(() => !Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible), 3000);
+                var closed = Ui.PumpUntil(() => !Modals().Any(), 3000);
+                timer.Stop();
+                var left = Modals().Select(f => f.Text).ToList();
+                if (!closed)
+                {
+                    Modals().ToList().ForEach(f => f.DialogResult = DialogResult.Cancel);
+                    Ui.PumpUntil(() => !Modals().Any(), 3000);
+                }
+                if (errors.Count > 0)
+                    throw new AggregateException("A handler of a modal window failed", errors);
+                Xunit.Assert.True(closed, "Modal windows left open: " + string.Join(", ", left));
             }
         }
 
@@ -112,17 +139,25 @@
             grid.CurrentCell = grid.Rows[row].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
         }
 
+        /// <summary>
+        /// Clicks the button; fails the test if it is disabled or hidden, where a click would be ignored.
+        /// </summary>
         public static void Click(Form form, string button)
         {
-            Reflect.Field<Button>(form, button).PerformClick();
-        }
-
-        /// <summary>
-        /// The control named so anywhere on the form.
+            var control = Reflect.Field<Button>(form, button);
+            Xunit.Assert.True(control.CanSelect, "The button " + button + " of " + form.Name + " is disabled or hidden; the click would be ignored");
+            control.PerformClick();
+        }
+
+        /// <summary>
+        /// The control named so anywhere on the form; fails the test unless there is exactly one of the type.
         /// </summary>
         public static T Control<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            var found = form.Controls.Find(name, true);
+            Xunit.Assert.True(found.Length == 1, found.Length + " controls named " + name + " on " + form.Name);
+            Xunit.Assert.IsAssignableFrom<T>(found[0]);
+            return (T)found[0];
         }
 
         public static void Type(Control form, string name, string text)
@@ -138,14 +173,51 @@
         }
 
         /// <summary>
-        /// Calls a handler of the form as its control would.
+        /// Calls a handler of the form as its control would; fails the test if no such handler exists
+        /// and lets the handler's own exception through unwrapped.
         /// </summary>
         public static void Raise(object form, string handler, params object[] arguments)
         {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
             var type = form.GetType();
-            while (type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) == null)
+            while (type != null && type.GetMethod(handler, flags) == null)
                 type = type.BaseType;
-            type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly).Invoke(form, arguments);
+            Xunit.Assert.True(type != null, form.GetType().Name + " has no handler " + handler);
+            try
+            {
+                type.GetMethod(handler, flags).Invoke(form, arguments);
+            }
+            catch (TargetInvocationException error)
+            {
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds; fails the test, naming what it awaited, if it never does.
+        /// </summary>
+        static void Await(Func<bool> condition, string what)
+        {
+            Xunit.Assert.True(Ui.PumpUntil(condition), "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// The one menu entry with the text, ignoring its access key marks.
+        /// </summary>
+        static ToolStripMenuItem Entry(IEnumerable<ToolStripMenuItem> items, string text, string where)
+        {
+            var all = items.ToList();
+            var matches = all.Where(i => i.Text.Replace("&", "") == text).ToList();
+            Xunit.Assert.True(matches.Count == 1, matches.Count + " entries " + text + " in the " + where + "; it offers " + string.Join(", ", all.Select(i => i.Text.Replace("&", ""))));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The modal windows shown now.
+        /// </summary>
+        static List<Form> Modals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
         }
     }
 }
